The technician tests can leave the shared frame format on Modbus: the reset is the last statement of the test, so a failed check skips it and later tests inherit the wrong format. Every test in this class should leave the single-CRC-byte format selected, pass or fail.

GlobalData.format is static, and the classes in the Transport collection share it. SendCrcIsAddedOnceInTheActiveFormat switches it to 1, checks the Modbus result, and only then assigns 0 as its last statement. Assert.Equal throws on a mismatch, so the assignment is reached only when the check passes. One genuine failure therefore leaves format 1 behind for whatever runs next, and that test may fail for a reason unrelated to its own subject. Other tests in this class that select Modbus probably have the same weakness, or set no format back at all, which makes a cure in one method too narrow.

I want the reset tied to the end of each test rather than to a statement within it. xUnit creates a fresh TechnicianTests instance per test and calls Dispose on it afterwards, also when the body throws. So the class implements IDisposable, and its Dispose assigns 0. A try/finally in this one method would fix it alone, but the same block would have to be repeated in every test that touches the format, and a new test could easily forget it. With Dispose in place the trailing assignment and its comment have no purpose, so they go.

Take the request 01 03 00 00 00 04, which must become 01 03 00 00 00 04 44 09 in format 1. If CheckCRCSend returned 00 00 as the last two bytes, the assertion would throw today and format would stay 1. Under the new arrangement the assertion still throws and reports the same mismatch, but format is 0 by the time the next test starts. When the bytes are right, the test ends with format 0 in both cases.

I reset only the format. Transport and mode are shared as well, but other tests may depend on what they hold, and that still has to be checked before touching them. I choose 0 over restoring the incoming value because the present reset already uses 0, and restoring would carry forward a wrong value left by another class. No assertion changes, and the existing Modbus check keeps pinning the two CRC bytes.

@@ -24,8 +24,18 @@
 /// transport to the in-process wired bus, then the framing, CRC and parsing rules they rest on.
 /// </summary>
 [Collection("Transport")]
-public sealed class TechnicianTests
+public sealed class TechnicianTests : IDisposable
 {
+    /// <summary>
+    /// Puts the shared frame format back to single-CRC-byte frames. xUnit builds one instance per
+    /// test and disposes it even when an assertion throws, so no test can leave Modbus selected
+    /// for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        GlobalData.format = 0;
+    }
+
     /// <summary>The stand-in's wired bus on TCP, the program's COM on the IP transport, technician mode.</summary>
     private sealed class Link : IDisposable
     {
@@ -349,8 +359,6 @@
         GlobalData.format = 1;
         // Format 1 appends two CRC bytes, the same 44 09 that Generate produced for this request.
         Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x04, 0x44, 0x09 }, FormatCRC.CheckCRCSend([0x01, 0x03, 0x00, 0x00, 0x00, 0x04]));
-        // Reset because format is shared static state.
-        GlobalData.format = 0;
     }
 
     [Fact]
